Code that needs one particular Version row has to make sure the cached list is loaded, then walk it itself. Offer a way to look up a row by its Version text, optionally narrowed by Version2, which works even when nothing has been loaded yet. Existing loading must behave as before.

The class is a static cache of Version rows, and its own summary warns that the cache is null until Creer_Version has run. Loading is the only operation offered, so anyone who wants to know whether a given version is recorded has to remember to call Creer_Version first and then write the same loop over the list. If the call is forgotten, the loop fails on a null list.

I put the search here, next to the list it reads. A filtered reload would be the other route, but Creer_Version drops the previous list object on each call, so narrowing that load would shrink the list for everybody else sharing it. Searching in memory leaves the list whole. Chercher_Version calls Creer_Version only while _Version is null, so a list that is already there is searched as it stands, even if the table has changed since. Whoever needs fresh rows still calls Creer_Version explicitly.

Suppose the list holds a row with Version "2.1" and Version2 "a", then one with "2.1" and "b". Today a caller gets only the list and must pick. With the new method, "2.1" alone returns the first row, "2.1" with "b" returns the second, and "2.1" with "c" returns null. A null second argument means Version2 is ignored, whereas an empty string is a real value to match. The comparison is exact, so "2.1 " with a trailing space does not match "2.1". When several rows fit, the first in list order wins; I add no ranking, because nothing here says which row should count as newest.

The class summary needs a small correction, since a search can now trigger the first load too. A test should pin down those three lookups on a list assigned through the Version property, which avoids the database, and check that an empty list yields null without a reload. The load on a null cache probably needs a real connection to exercise.

@@ -7,7 +7,8 @@
 namespace Torlavo.Virtualisation
 {
     /// <summary>
-    /// Static cache of Version rows; null until Creer_Version has run.
+    /// Static cache of Version rows; null until Creer_Version has run, directly or through
+    /// Chercher_Version.
     /// </summary>
     class Liste_Donnees_Version
     {
@@ -25,6 +26,23 @@
             {
                 _Version = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first cached row whose Version equals numero, or null when there is none.
+        /// Version2 is compared too unless numero2 is null. Loads the cache if it is still null.
+        /// </summary>
+        public static C_Version Chercher_Version (string numero, string numero2 = null)
+        {
+                //Chargement de la liste si nécessaire
+                if (_Version == null)
+                {
+                    Creer_Version();
+                }
+
+                //Recherche de la ligne correspondante
+                return _Version.FirstOrDefault(v => v.Version == numero
+                    && (numero2 == null || v.Version2 == numero2));
         }
 
         /// <summary>
